A tile can be given visible areas that reach past its own rectangle, and the tile then contradicts itself. Asked about a pixel out there, it says the pixel is not its own. Asked about a rectangle over the same spot, it says it intersects, and the visible region it returns can include pixels that were never acquired for it. Make every answer, including the display region, stay within the acquired tile. Areas or parts of areas outside the tile should be ignored rather than rejected, as should areas without any pixels. Areas already inside the tile must behave as they do today.

The `TileInfo` constructor turns every rectangle in `includedAreas` into a `RegionSegment` and builds the display region from the result. Nothing compares those rectangles with `tile.Region`. The `StitchInformation` constructor that takes a lookup of visible areas passes them on as they come, and its comment says so. An area that sticks out of its tile therefore becomes part of that tile's display region.

The queries then disagree. `PixelBelongsToTile` first tests `AcquisitionRegion`, so it refuses any pixel outside the tile whatever the areas say. The rectangle query has no such test and returns `_displayRegion.Intersects(rectangle)` directly, and `GetVisibleRegion` also works from the display region. A caller that looks up tiles by rectangle can thus receive a tile that denies owning any pixel of that rectangle.

Take a tile whose region is at (100, 0) with size 100x50, so its right edge is 200, and give it one area at (150, 0) with size 80x50, which runs on to 230. Today the pixel (210, 10) is refused because it lies outside `AcquisitionRegion`, yet a 10x10 rectangle at (205, 0) counts as intersecting, since the stored area covers it. With the area clipped, the segment becomes (150, 0) with size 50x50. The pixel is still refused, and the rectangle no longer intersects. A local request at (50, 0) with size 100x50 maps to the global rectangle (150, 0) of the same size, and its visible part shrinks from 80x50 to 50x50.

I could repeat the `AcquisitionRegion` test in each query, but `DisplayRegion` is public and would still expose the overhanging pixels, and any later query would have to remember the same guard. Clipping once in the `TileInfo` constructor settles it for all of them, because every query reads the field that is built there. It also covers both routes, since `ComputeFromScratch` hands its areas to the same constructor.

Throwing on a bad area is the other obvious choice. I decide against it because the database code builds a `StitchInformation` from a lookup of visible areas per tile, and one stray rectangle would then make a whole saved layout impossible to load. The pixel query already treats the outside part as not belonging to the tile, so ignoring that part extends a rule the class has instead of inventing a new one. I also leave the stitched image bounds out of it. A tile hanging over the image edge is a different question, and clipping there could change results for layouts that are consistent today.

The filter after the intersection needs care. `Rectangle.Intersect` gives `Rectangle.Empty` when two rectangles are apart, but when they only share an edge it gives a rectangle with zero width or height and a real position. For the tile above, an area at (200, 0) with size 30x50 clips to (200, 0) with size 0x50, and `IsEmpty` is false for that because it wants all four values to be zero. So I test for positive width and height. This also drops areas that arrive without any pixels, which contribute nothing to a display region.

An area wholly inside the tile intersects to itself, and the LINQ chain keeps the order of the list, so well-formed input yields the same segments as before. If every area falls outside, the segment list is empty. A fully covered tile probably produces an empty list already, but I still have to check that `ImageRegion` accepts one. The comment on the lookup constructor becomes untrue and must say that the areas are clipped. The early test in `PixelBelongsToTile` no longer decides the answer, but it stays as a cheap rejection, and its comment should explain that.

Tests should pin down the overhanging example through all three queries, so that they agree at (210, 10) and the visible region ends at 200. They should also cover an area that only touches the tile's edge, an area entirely elsewhere, and a list of inner areas whose segments come through unchanged and in order.

@@ -68,8 +68,9 @@
 
             Tiles = tilesList;
 
-            // Uses the caller's visible areas as given, and Tiles follows the dictionary's key
-            // order.
+            // Uses the caller's visible areas instead of computing them. Each TileInfo keeps only
+            // the parts that lie inside its own tile, so an area reaching past the tile is
+            // clipped, not rejected. Tiles follows the dictionary's key order.
             TilesById = TileVisibilityFactory.BuildTilesById(visibleTileAreaLookup);
         }
 
@@ -154,11 +155,28 @@
 
         public Rectangle AcquisitionRegion => _tile.Region;
 
+        /// <summary>
+        /// The included areas are in stitched-image coordinates. Only the parts inside the tile's
+        /// region become part of the display region; for example, a tile covering X 100 to 199
+        /// with an area covering X 150 to 229 displays X 150 to 199.
+        /// </summary>
         public TileInfo(Tile tile, List<Rectangle> includedAreas)
         {
             _tile = tile;
 
-            _displayRegion = new ImageRegion(includedAreas.Select(a => new RegionSegment(a)).ToList());
+            _displayRegion = new ImageRegion(ClipToTile(tile.Region, includedAreas));
+        }
+
+        private static List<RegionSegment> ClipToTile(Rectangle tileRegion, List<Rectangle> includedAreas)
+        {
+            // An area that only touches the tile's edge intersects to a rectangle with zero width
+            // or height but a non-zero position. Rectangle.IsEmpty is false for that, so the size
+            // is tested directly.
+            return includedAreas
+                .Select(a => Rectangle.Intersect(a, tileRegion))
+                .Where(a => a.Width > 0 && a.Height > 0)
+                .Select(a => new RegionSegment(a))
+                .ToList();
         }
 
         public static TileInfo ComputeFromScratch(Tile tile,
@@ -199,8 +217,9 @@
 
         public bool PixelBelongsToTile(Point globalPosition)
         {
-            // The cheap rectangle check rejects pixels outside the acquired tile before the
-            // display region is consulted.
+            // The display region never reaches outside the acquired tile, so this check does not
+            // decide the answer. It is a cheap way to reject most pixels before the display
+            // region is consulted.
             if (!AcquisitionRegion.Contains(globalPosition))
                 return false;
 
@@ -212,6 +231,11 @@
             return _displayRegion.Intersects(rectangle);
         }
 
+        /// <summary>
+        /// Takes a rectangle in tile-local coordinates and returns its visible part in global
+        /// ones. The rectangle may reach past the tile; the result never does, because the
+        /// display region is clipped to the tile.
+        /// </summary>
         public IImageRegion GetVisibleRegion(Rectangle regionWithinTile)
         {
             var globalRectangle = GlobalPositionFromPositionWithinTile(regionWithinTile);
